The only way to learn what an opening balance will do to a customer's or supplier's account is to post it. A wrong amount is then already numbered and in the journal, and has to be put right with a correction. Staff entering old debts need to see the party, and the opening total and account as they stand and as they would become, before committing. Checking an amount must apply the same permission and refusals as posting, leave nothing behind, and not use up the command id. Posting itself must behave exactly as it does today.

Today, unless the request is refused as below zero, the opening total and the account figure reach the caller only as part of the result of PostAsync, and both are read after the write has finished. By then the opening has a number, a journal entry, an outbox message and a recorded command. Someone who types 5000 instead of 500 finds out from the answer, and the remedy is a second posting in the other direction, which stays in the books as well.

The figures needed for a preview are already worked out before anything is stored. Fresh adds up the party's earlier openings and reads the account, then compares both with the requested amount. It just has no way to hand them back: it either throws opening_balance.below_zero or carries on to the branch lookup, the numbering and the journal. So the need is less for new arithmetic than for a place to stop halfway.

I therefore split Fresh at the point where its reading ends and its writing begins. The first half becomes PrepareAsync, which runs the checks and builds the PartyOpeningBalance without a number and without adding it to the store. The second half keeps the name Fresh, takes the prepared opening, looks up the branch, draws the number and posts. PreviewAsync calls only the first half and turns what it returns into an OpeningBalancePreview.

A second copy of the checks inside a preview method would be shorter to write, but it is the wrong trade. A preview is useful only if it refuses what posting refuses, and two copies of the below-zero rule would drift apart the first time one of them changed. Posting inside a transaction and rolling it back would share the rule too, but it would go through numbering and the outbox for a question that needs neither.

Another possibility is to return OpeningBalanceDto from the preview. That type carries the id and number of a saved opening, and a preview has no number to give and no id that anyone could look up later. Filling those with placeholders invites a caller to treat them as real. A small record of its own, with the opening total and the account each before and after, says what it is and cannot be mistaken for a posted opening.

Take a customer whose openings add up to 500 and whose account stands at 200 because some has been paid. A correction of -200 passes both comparisons, since 500 - 200 is 300 and 200 - 200 is 0, and neither is below zero. At present the only way to see the 300 and the 0 is to post the correction. With the preview, the same request returns 500 and 300 for the opening total and 200 and 0 for the account, and nothing is written.

With the same customer, a correction of -300 leaves the opening total at 200 but takes the account to -100, so the second comparison refuses it. Posting throws opening_balance.below_zero with openingTotal 500 and balance 200 in its details, and after the split it still does, because the code, message and dictionary keys are untouched. The preview throws that very exception from the same statement, so a screen can show one message for both.

Suppliers need care with the sign. The account is the negated party balance on 2000, so a ledger balance of -1500 means the shop owes 1500. A supplier opening of 250 credits 2000, which raises that figure, so the preview reports 1500 before and 1750 after. Simply adding the amount is right for both kinds of party, because a positive amount always debits 1100 for a customer or credits 2000 for a supplier.

The opening total and the account are each computed in two places now, once after the write and once in the checks, with the same filter and the same sign rule. As the preview leans on both, I move them into OpeningTotalAsync and AccountAsync and let every path use those. The comment about what a positive account means goes along with AccountAsync, where it explains the minus sign. The filter still covers tenant, party type and party, so the sums do not change.

The command id needs a decision. The request type carries one, and the preview accepts the same request so that a form can send identical data to both. PreviewAsync neither looks the id up nor records it, so a preview followed by a post with that id is still a first post. The other side of this is that previewing a request that has already been posted describes a further opening on top of it, and the summary says the id is not looked at.

A preview is only a picture of the moment. A payment or another opening can land between looking and posting, so Fresh calls PrepareAsync again inside the write instead of trusting anything the client saw. The preview runs outside WriteAsync, as the reads at the end of PostAsync already do. It requires opening.post as well, because it reveals a party's account and makes sense only to someone who may post the result.

Callers of PostAsync should notice nothing. Its signature and result are the same, and both the API endpoint and the import go through it. In Fresh, the journal texts and the draft now take the name, date, notes and party from the prepared opening, which holds the very values the locals held. The branch is read after the opening is built instead of just before, which has no bearing on what is stored. Offering the preview over HTTP is a separate step in the host.

Tests should pin down that a preview and a post of the same request agree: the after figures must equal the openingTotal and account that PostAsync then returns, for a customer and for a supplier, with a rise and with a correction. They should check that a preview leaves no opening, number, journal entry, outbox message or command record, and that posting with the same command id afterwards succeeds. The -300 case should throw the same code and details from both methods.

@@ -15,6 +15,9 @@
 /// or the party's account below zero.
 ///
 /// The command id makes a double-click safe: a retry returns the opening already posted.
+///
+/// A preview runs the same checks and shows the figures before and after, but posts
+/// nothing and does not use up the command id.
 /// </summary>
 public sealed class OpeningBalanceService(IStoreDb db, UnitOfWork uow, CommandGuard guard, Numbering numbering, JournalPoster journal, ILedgerQueries ledger, Outbox outbox, IClock clock)
 {
@@ -39,23 +42,31 @@
             ?? await Fresh(actor, r, isCustomer, hash, ct), ct);
 
         var saved = await _db.PartyOpeningBalances.AsNoTracking().SingleAsync(o => o.Id == id, ct);
-        var every = await _db.PartyOpeningBalances.AsNoTracking()
-            .Where(o => o.TenantId == actor.TenantId
-                     && o.PartyType == saved.PartyType && o.PartyId == saved.PartyId)
-            .Select(o => o.Amount).ToListAsync(ct);
-        var openingTotal = every.Sum();
-
-        // The account now: positive is owed to the shop (customer), positive is what the shop
-        // owes (supplier).
-        var account = saved.PartyType == PartyType.Customer
-            ? await _ledger.PartyBalanceAsync("1100", saved.PartyId, ct)
-            : -await _ledger.PartyBalanceAsync("2000", saved.PartyId, ct);
+        var openingTotal = await OpeningTotalAsync(actor, saved.PartyType, saved.PartyId, ct);
+        var account = await AccountAsync(saved.PartyType, saved.PartyId, ct);
 
         return new OpeningBalanceDto(saved.Id, saved.Number, (PartyTypeDto)saved.PartyType, saved.PartyId, saved.PartyName,
             saved.Amount, saved.AsOfDate, openingTotal, account);
     }
 
-    private async Task<Guid> Fresh(Actor actor, PostOpeningBalanceRequest r, bool isCustomer, string hash, CancellationToken ct)
+    /// <summary>
+    /// What posting this request would do right now: the same checks and refusals, and the
+    /// opening total and the account before and after. Nothing is numbered, posted or recorded,
+    /// and the command id is not looked at. Posting checks everything again.
+    /// </summary>
+    public async Task<OpeningBalancePreview> PreviewAsync(Actor actor, PostOpeningBalanceRequest r, CancellationToken ct)
+    {
+        actor.Require("opening.post");
+        var (ob, openingTotal, account) = await PrepareAsync(actor, r, r.PartyType == PartyTypeDto.Customer, ct);
+
+        return new OpeningBalancePreview((PartyTypeDto)ob.PartyType, ob.PartyId, ob.PartyName, ob.Amount,
+            openingTotal, openingTotal + ob.Amount, account, account + ob.Amount);
+    }
+
+    // Checks the request against the party's books and builds the opening, without a number
+    // and not yet added to the store. The totals are those before the opening.
+    private async Task<(PartyOpeningBalance Opening, decimal OpeningTotal, decimal Account)> PrepareAsync(
+        Actor actor, PostOpeningBalanceRequest r, bool isCustomer, CancellationToken ct)
     {
         Money.Exact(r.Amount, "amount");
         var notes = string.IsNullOrWhiteSpace(r.Notes) ? null : r.Notes.Trim();
@@ -77,23 +88,17 @@
 
         var partyType = isCustomer ? PartyType.Customer : PartyType.Supplier;
 
-        var prior = await _db.PartyOpeningBalances.AsNoTracking()
-            .Where(o => o.TenantId == actor.TenantId && o.PartyType == partyType && o.PartyId == r.PartyId)
-            .Select(o => o.Amount).ToListAsync(ct);
+        var openingTotal = await OpeningTotalAsync(actor, partyType, r.PartyId, ct);
 
         // An opening that would take what the shop holds (or owes) for this party
         // below zero is refused - it is a refund or a payment, not a balance.
-        var balance = isCustomer
-            ? await _ledger.PartyBalanceAsync("1100", r.PartyId, ct)
-            : -await _ledger.PartyBalanceAsync("2000", r.PartyId, ct);
-        if (prior.Sum() + r.Amount < 0 || balance + r.Amount < 0)
+        var balance = await AccountAsync(partyType, r.PartyId, ct);
+        if (openingTotal + r.Amount < 0 || balance + r.Amount < 0)
             throw new DomainException("opening_balance.below_zero",
                 $"That would leave {party} {(isCustomer ? "in credit" : "owing the shop")}. "
-                + $"The opening balance so far is Rs {Money.Format(prior.Sum())} "
+                + $"The opening balance so far is Rs {Money.Format(openingTotal)} "
                 + $"and the account stands at Rs {Money.Format(balance)}. Advances are not supported yet.",
-                new Dictionary<string, object?> { ["openingTotal"] = prior.Sum(), ["balance"] = balance });
-
-        var branch = await _db.Branches.AsNoTracking().SingleAsync(b => b.Id == actor.BranchId, ct);
+                new Dictionary<string, object?> { ["openingTotal"] = openingTotal, ["balance"] = balance });
 
         var ob = new PartyOpeningBalance
         {
@@ -102,6 +107,14 @@
             Amount = r.Amount, AsOfDate = asOf, Notes = notes,
             PostedAtUtc = _clock.UtcNow, CommandId = r.CommandId, StaffId = actor.StaffId,
         };
+        return (ob, openingTotal, balance);
+    }
+
+    private async Task<Guid> Fresh(Actor actor, PostOpeningBalanceRequest r, bool isCustomer, string hash, CancellationToken ct)
+    {
+        var (ob, _, _) = await PrepareAsync(actor, r, isCustomer, ct);
+
+        var branch = await _db.Branches.AsNoTracking().SingleAsync(b => b.Id == actor.BranchId, ct);
         ob.Number = await _numbering.NextAsync(actor.TenantId, actor.BranchId, null, "party_opening", branch.Code + "-OB", ct);
 
         var abs = Math.Abs(r.Amount);
@@ -113,14 +126,14 @@
         var debitRoute = isCustomer == rising;
         var debitCode = isCustomer ? "1100" : "2000";
         var draft = debitRoute
-            ? new JournalDraft().Debit(debitCode, abs, partyType, r.PartyId).Credit("3100", abs)
-            : new JournalDraft().Debit("3100", abs).Credit(debitCode, abs, partyType, r.PartyId);
+            ? new JournalDraft().Debit(debitCode, abs, ob.PartyType, ob.PartyId).Credit("3100", abs)
+            : new JournalDraft().Debit("3100", abs).Credit(debitCode, abs, ob.PartyType, ob.PartyId);
 
         _db.PartyOpeningBalances.Add(ob);
         await _journal.PostAsync(
-            actor, asOf, "party_opening", ob.Id, ob.Number,
-            rising ? $"Opening balance for {party} as of {asOf:dd-MM-yyyy}"
-                   : $"Opening balance correction for {party}: {notes}",
+            actor, ob.AsOfDate, "party_opening", ob.Id, ob.Number,
+            rising ? $"Opening balance for {ob.PartyName} as of {ob.AsOfDate:dd-MM-yyyy}"
+                   : $"Opening balance correction for {ob.PartyName}: {ob.Notes}",
             draft, ct);
 
         await _outbox.AddAsync(actor, "party_opening.posted", "party_opening", ob.Id,
@@ -131,4 +144,23 @@
         _guard.Record(actor, r.CommandId, "party.opening", hash, "party_opening", ob.Id);
         return ob.Id;
     }
+
+    private async Task<decimal> OpeningTotalAsync(Actor actor, PartyType partyType, Guid partyId, CancellationToken ct)
+    {
+        var every = await _db.PartyOpeningBalances.AsNoTracking()
+            .Where(o => o.TenantId == actor.TenantId && o.PartyType == partyType && o.PartyId == partyId)
+            .Select(o => o.Amount).ToListAsync(ct);
+        return every.Sum();
+    }
+
+    // The account now: positive is owed to the shop (customer), positive is what the shop
+    // owes (supplier).
+    private async Task<decimal> AccountAsync(PartyType partyType, Guid partyId, CancellationToken ct) =>
+        partyType == PartyType.Customer
+            ? await _ledger.PartyBalanceAsync("1100", partyId, ct)
+            : -await _ledger.PartyBalanceAsync("2000", partyId, ct);
 }
+
+/// <summary>What an opening balance would do to a party's figures if it were posted now.</summary>
+public sealed record OpeningBalancePreview(PartyTypeDto PartyType, Guid PartyId, string PartyName, decimal Amount,
+    decimal OpeningTotalBefore, decimal OpeningTotalAfter, decimal AccountBefore, decimal AccountAfter);
